The test game can press buttons, the D-pad and the right trigger, but every pad state it builds has both thumbsticks centred. Tests therefore cannot reach any handling that reads the left stick. Tests should be able to hold the left stick in a chosen direction, or flick it for one frame, the way they already do with buttons.

Every pad state the tests hand to the stand-in comes from Pad. Pad always builds `new GamePadThumbSticks()`, so both sticks sit at zero whatever a test asks for. Hold and Press build on Pad, which means no test can move the left stick. Any code path in the game that reads the stick, probably an alternative to the D-pad for moving pieces or the menu cursor, is left untested. The buttons, the D-pad and the right trigger are all reachable, so the sticks and the left trigger are the gaps.

I'll give Pad and Hold a trailing optional `Vector2 leftStick`, defaulting to `default(Vector2)`. Pad passes it as the left position of `new GamePadThumbSticks(leftStick, Vector2.Zero)`. Because the parameter comes last and is optional, existing calls keep their meaning. Those are `Pad()` in the constructor, `Pad(buttons, rightTrigger)` inside Hold, and `Hold(Buttons.DPadDown, PlayerIndex.Two)` or `Hold(0)` in the tests. I considered a separate stick-only state builder. It would duplicate the D-pad translation and make mixing a stick with a held button awkward, so extending the one builder is cleaner. I'll also add a small Tilt helper that mirrors Press: it holds the stick for one frame, then centres it with `Hold(0, pad)` and steps once more. A one-frame flick is the common case, just as a tap is for buttons. The class summary says only buttons go through the stand-in, so I'll widen it to mention the stick.

Take two examples. `Pad(Buttons.A)` today gives a left stick of (0, 0). With the new lines it still gives (0, 0), because the default Vector2 is zero. `Pad(0, 0f, new Vector2(-1f, 0f))` gives a left stick X of -1 with every button, the D-pad and the triggers released. The right stick stays at zero in both cases, since nothing asks for it yet. Note that under XNA's stick convention, up is positive Y, so "down" is `new Vector2(0f, -1f)`.

A test should pin down that Tilt moves whatever the game drives from the stick in the same way as the matching D-pad press. It should also check that a centred stick after the flick causes no further movement. Whether the game applies its own dead zone still has to be checked, so tests should use full deflections.

@@ -14,7 +14,7 @@
 {
     /// <summary>
     /// The real Game1, started as Program starts it, then stepped one frame at a time with a chosen time
-    /// step. Buttons are pressed through the pad stand-in; storage goes to a temporary folder.
+    /// step. Buttons and the left stick are worked through the pad stand-in; storage goes to a temporary folder.
     /// </summary>
     public class TestGame : Game1
     {
@@ -70,14 +70,24 @@
             Step(1);
         }
 
-        public void Hold(Buttons buttons, PlayerIndex pad = PlayerIndex.One, float rightTrigger = 0f)
+        /// <summary>Holds the buttons, right trigger and left stick on a pad until they are set again.</summary>
+        public void Hold(Buttons buttons, PlayerIndex pad = PlayerIndex.One, float rightTrigger = 0f, Vector2 leftStick = default(Vector2))
         {
-            DorteNia.Utilities.GamePad.SetTestState(pad, Pad(buttons, rightTrigger));
+            DorteNia.Utilities.GamePad.SetTestState(pad, Pad(buttons, rightTrigger, leftStick));
         }
 
-        public static GamePadState Pad(Buttons buttons = 0, float rightTrigger = 0f)
+        /// <summary>Holds the left stick of a pad in a direction for one frame, then centres it for one frame.</summary>
+        public void Tilt(Vector2 leftStick, PlayerIndex pad = PlayerIndex.One)
         {
-            return new GamePadState(new GamePadThumbSticks(), new GamePadTriggers(0f, rightTrigger), new GamePadButtons(buttons), new GamePadDPad(
+            Hold(0, pad, 0f, leftStick);
+            Step(1);
+            Hold(0, pad);
+            Step(1);
+        }
+
+        public static GamePadState Pad(Buttons buttons = 0, float rightTrigger = 0f, Vector2 leftStick = default(Vector2))
+        {
+            return new GamePadState(new GamePadThumbSticks(leftStick, Vector2.Zero), new GamePadTriggers(0f, rightTrigger), new GamePadButtons(buttons), new GamePadDPad(
                 (buttons & Buttons.DPadUp) != 0 ? ButtonState.Pressed : ButtonState.Released,
                 (buttons & Buttons.DPadDown) != 0 ? ButtonState.Pressed : ButtonState.Released,
                 (buttons & Buttons.DPadLeft) != 0 ? ButtonState.Pressed : ButtonState.Released,
